When an Inbox lookup recovers on its retry, or gives up because the error does not qualify for one, the error log records neither outcome. Log both, with the folder count after a recovery and the user id for user lookups, so failed exports can be diagnosed. Results stay unchanged.

Both lookups can end in several ways once the first request throws, and only some of them leave a trace. If the retry throws as well, the inner catch writes the exception text and returns null. If the retry works, its response is returned directly and nothing is written. If the error text matches no marker, control reaches the last return null, again in silence. The first exception is probably logged before this point, so a log holding that single entry could mean either a recovered lookup or an abandoned one.

I want one entry for each silent ending. On the retry path the response has to be held in a local before it is returned, because the useful detail is how many folders came back. The filter asks for displayName eq 'Inbox', so a mailbox without a folder of that name should give an empty collection and no exception. A bare success message would hide that case, so I log the count, reading a missing response or a missing Value as 0. Logging only the abandoned case would be smaller, but recovery would then have to be inferred from the absence of an entry.

Take a retry that returns one folder. Today GetMailFolders hands it back and writes nothing at that point; with the change it hands back the same object after writing "GetMailFolders: retry succeeded, folders returned: 1". For an unmatched error in GetUserMailFolders with userId "u1", the result is still null, but the log gains "GetUserMailFolders: error matched no retry marker, not retried, user: u1". The user id matters because this method can address any mailbox, and it does mean that the id now appears in the log.

I use LogDll.WriteErrorLog and assign bRet as the neighbouring code does, so these entries land beside the exceptions they explain. The success entry is written inside the inner try, so a logger that throws would turn a good retry into null; whether WriteErrorLog can throw still has to be checked. A test should pin down the returned object, the null result, and one outcome entry for each path, including a count of 0 for an empty response.

@@ -48,7 +48,11 @@
                     {
                         // The retry sits in its own try so a second failure is logged and turned
                         // into null instead of escaping, which caps the attempts at two.
-                        return await ConstantsDll.graphClient.Me.MailFolders.GetAsync(requestConfiguration => requestConfiguration.QueryParameters.Filter = "displayName eq 'Inbox'");
+                        MailFolderCollectionResponse retried = await ConstantsDll.graphClient.Me.MailFolders.GetAsync(requestConfiguration => requestConfiguration.QueryParameters.Filter = "displayName eq 'Inbox'");
+                        // An empty result raises no exception, so the count is what tells it
+                        // apart from a lookup that found the folder.
+                        bRet = LogDll.WriteErrorLog("GetMailFolders: retry succeeded, folders returned: " + (retried?.Value?.Count ?? 0));
+                        return retried;
                     }
                     catch (Exception ex2)
                     {
@@ -57,6 +61,8 @@
                         return null;
                     }
                 }
+                // Logged so that a lookup given up here is not mistaken for one that recovered.
+                bRet = LogDll.WriteErrorLog("GetMailFolders: error matched no retry marker, not retried");
                 return null;
             }
         }
@@ -88,7 +94,10 @@
                     }
                     try
                     {
-                        return await ConstantsDll.graphClient.Users[userId].MailFolders.GetAsync(requestConfiguration => requestConfiguration.QueryParameters.Filter = "displayName eq 'Inbox'");
+                        MailFolderCollectionResponse retried = await ConstantsDll.graphClient.Users[userId].MailFolders.GetAsync(requestConfiguration => requestConfiguration.QueryParameters.Filter = "displayName eq 'Inbox'");
+                        // The id is logged as well, since this method can address any mailbox.
+                        bRet = LogDll.WriteErrorLog("GetUserMailFolders: retry succeeded, folders returned: " + (retried?.Value?.Count ?? 0) + ", user: " + userId);
+                        return retried;
                     }
                     catch (Exception ex2)
                     {
@@ -97,7 +106,9 @@
                         return null;
                     }
                 }
-                // Reached when the error text matched no marker.
+                // Reached when the error text matched no marker; logged so that it is not mistaken
+                // for a lookup that recovered.
+                bRet = LogDll.WriteErrorLog("GetUserMailFolders: error matched no retry marker, not retried, user: " + userId);
                 return null;
             }
         }
